The battle-board test helpers do far more work than they need to while driving a level. When a swap of a given colour is asked for, the board's own pair is always computed first and then usually thrown away. The colour search also does full swap checks from cells whose block is the wrong colour. Waiting for the board to settle builds and compares strings on every frame. Make these paths cheap, with the same swaps chosen and the same state records returned. The swap test should also cover a wanted colour, and a colour that has no move.

Three pieces of the harness run over and over while a level is played: choosing a swap, searching the board for a swap of one colour, and pumping frames until the player's turn comes back. Each does work whose result is dropped. A run that plays a whole level probably goes through all three for every move, so the waste multiplies with the number of swaps and the number of frames.

The first waste is in SwapIntoMatch. It calls CheckValidMove unconditionally, reads ValidMatchPair, and picks slots 2 and 3 or slots 0 and 1. Only then does it look at colour, and for any non-zero value it hands both blocks by ref to FindMoveOf, which overwrites them when it finds something. The board's pair is therefore computed on every call, although with a colour it matters only when the search comes up empty. I infer from its name and its use that CheckValidMove looks across the board for matches, so it is probably not a trivial call.

The second waste is inside FindMoveOf. For every cell it builds a fresh array of four steps, and for each step it creates both coordinates, validates the neighbour and calls CheckTwoBlockCanSwitch. Only after all that does it test from.ID against the colour. That test depends on the cell alone and not on the direction, so it is the cheapest and most selective condition, sitting last and repeated up to four times.

Take the cell (0, 0) holding a block of some other colour. Under the present lines an array of four coordinates is allocated and four neighbours are formed. The two at (-1, 0) and (0, -1) should fail ValidCoordinate, while (1, 0) and (0, 1) each go on to CheckTwoBlockCanSwitch and, if that passes, to two board reads before the colour rejects them. With the colour test ahead of the directions, the same cell costs one coordinate, one board read and one comparison. A cell with four neighbours on the board saves up to four switch checks in the same way.

The cure is to read the moving block once per cell and skip the cell at once if it is null or of another colour. The steps can be built once per search, in a local next to the board. I prefer a local to a static field because the array has no meaning outside this method and a single allocation per search is already negligible. The scan order has to stay x, then y, then direction in the same sequence, since the first hit wins and a different order would pick different swaps and change how a level plays out.

Moving the colour test forward is sound because the conditions are joined by "or" in two checks that each end in a continue: a swap survives only when every one of them holds, whichever is asked first. This relies on CheckTwoBlockCanSwitch and the board indexer having no side effects, which is what their use here suggests. The trial swap is undone before the next direction is tried, so a block read once per cell is still the block at that cell for all four steps.

For SwapIntoMatch I let the search report whether it found anything. FindMoveOf returns a bool and fills two out parameters, and CheckValidMove is consulted only when colour is 0 or the search fails. The alternative of keeping ref parameters and testing for null afterwards would also work, but then the fallback hangs on a convention about leftovers. The preference for the second pair stays as it is, and so does the assertion that a move exists.

One consequence deserves a check: when a coloured move is found, the helper no longer refreshes ValidMatchPair. Nothing in the helper reads it on that path. The game itself probably refreshes the pair when it needs one, for instance for a hint, but that should be confirmed. FindMoveOf also runs before CheckValidMove now instead of after it. As the search leaves the core board as it was, the pair that the fallback obtains should be the same.

The third waste is in RunStates. Its predicate runs on each frame, up to 60 seconds of them, and each time it turns CurrentStateID into a string and calls EndsWith with it. That overload compares by culture, which is a heavy way to ask whether a small number has changed. Most frames change nothing, so nearly all of those strings are garbage.

Remembering the last id as an int settles this. Suppose the ids over successive frames are 3, 3, 3, 4, 4, 5, 2, 1. The present lines make a string for every frame and return "34521". With an integer comparison the record is also "34521", but text is produced only for the starting id and the four changes. Because every state id is a single digit, comparing numbers and comparing the last character give the same answer. I keep a plain string instead of a builder, since concatenation happens only on a change and the record is short. The length condition still stops a board that begins on Idle from finishing immediately.

What needs pinning is behaviour, not time. A timing assertion would be fragile, and the meaningful promise is that each route still yields a real match. The existing swap test calls SwapIntoMatch without a colour, so neither the coloured search nor its fallback is exercised there. I make it a theory over three values: 0 for the board's own pair, Sword for the search, and int.MaxValue, which no block should carry, for a search that must fall back.

All the assertions of that test apply to each value unchanged: the score starts at 0, the record starts with Switching, Eliminate and Falling, and it ends with Lock and Idle. If the opening board happens to offer no sword move, the Sword case takes the fallback and still holds. The price is two more battle start-ups in the suite, which I accept because the fallback is the path whose control flow changes most.

@@ -113,16 +113,18 @@
             /// </summary>
             public string SwapIntoMatch(int colour = 0)
             {
-                // CheckValidMove fills ValidMatchPair; its second pair (slots 2 and 3) is used
-                // when present, otherwise the first.
-                Pan.Pan.CheckValidMove();
-                CoreBlock[] pairs = Pan.Pan.ValidMatchPair;
-                CoreBlock a = pairs[2] != null ? pairs[2] : pairs[0];
-                CoreBlock b = pairs[2] != null ? pairs[3] : pairs[1];
-                // Colour 0 keeps the board's own pair; any other id lets FindMoveOf replace it.
-                if (colour != 0)
-                {
-                    FindMoveOf(colour, ref a, ref b);
+                CoreBlock a = null;
+                CoreBlock b = null;
+                // The board's own pair is worked out only when it is used: for colour 0, or when
+                // the wanted colour has no move.
+                if (colour == 0 || !FindMoveOf(colour, out a, out b))
+                {
+                    // CheckValidMove fills ValidMatchPair; its second pair (slots 2 and 3) is used
+                    // when present, otherwise the first.
+                    Pan.Pan.CheckValidMove();
+                    CoreBlock[] pairs = Pan.Pan.ValidMatchPair;
+                    a = pairs[2] != null ? pairs[2] : pairs[0];
+                    b = pairs[2] != null ? pairs[3] : pairs[1];
                 }
                 Assert.True(a != null && b != null, "no move on the board");
 
@@ -144,30 +146,38 @@
 
             /// <summary>
             /// A swap that moves a block of the given colour into a line of its own colour, found
-            /// by trying each swap on the core board and undoing it; the pair is kept when none.
-            /// </summary>
-            void FindMoveOf(int colour, ref CoreBlock a, ref CoreBlock b)
+            /// by trying each swap on the core board and undoing it; false, with no pair, when
+            /// there is none.
+            /// </summary>
+            bool FindMoveOf(int colour, out CoreBlock a, out CoreBlock b)
             {
                 CoreBlockPan board = Pan.Pan;
+                // Built once per search, not once per cell.
+                Coordinate[] steps = { new Coordinate(1, 0), new Coordinate(-1, 0), new Coordinate(0, 1), new Coordinate(0, -1) };
                 for (int x = 0; x < CoreDefine.PANWIDTH; x++)
                 {
                     for (int y = 0; y < CoreDefine.PANHEIGHT; y++)
                     {
+                        Coordinate c1 = new Coordinate(x, y);
+                        CoreBlock from = board[c1];
+                        // The moving block has to be of the wanted colour, so every other cell is
+                        // done after this one read.
+                        if (from == null || from.ID != colour)
+                        {
+                            continue;
+                        }
                         // All four directions are tried because only the moving block has to be of
                         // the colour; its partner can be any normal block on either side.
-                        foreach (Coordinate step in new[] { new Coordinate(1, 0), new Coordinate(-1, 0), new Coordinate(0, 1), new Coordinate(0, -1) })
+                        foreach (Coordinate step in steps)
                         {
-                            Coordinate c1 = new Coordinate(x, y);
                             Coordinate c2 = new Coordinate(x + step.x, y + step.y);
                             if (!CoreUtility.ValidCoordinate(c2) || !board.CheckTwoBlockCanSwitch(c1, c2))
                             {
                                 continue;
                             }
-                            CoreBlock from = board[c1];
                             CoreBlock to = board[c2];
-                            // A swap is kept only if the moving block is of the wanted colour and
-                            // its partner is a normal block.
-                            if (from == null || to == null || from.ID != colour || !CoreDefine.IsNormal(to.ID))
+                            // A swap is kept only if the partner is a normal block.
+                            if (to == null || !CoreDefine.IsNormal(to.ID))
                             {
                                 continue;
                             }
@@ -181,11 +191,14 @@
                             {
                                 a = from;
                                 b = to;
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
+                a = null;
+                b = null;
+                return false;
             }
 
             /// <summary>
@@ -195,19 +208,22 @@
             public string RunStates()
             {
                 // Each state id is a single digit, so the record is a string such as "134521".
-                string seen = Pan.Fsm.CurrentStateID.ToString();
+                int last = Pan.Fsm.CurrentStateID;
+                string seen = last.ToString();
                 EngineLoop.RunUntil(() =>
                 {
-                    string id = Pan.Fsm.CurrentStateID.ToString();
+                    // Compared as a number: this runs every frame, and most frames change nothing.
+                    int id = Pan.Fsm.CurrentStateID;
                     // A state is appended only when it changes, so a state held for many frames
                     // appears once, while a state entered again later is appended again.
-                    if (!seen.EndsWith(id))
+                    if (id != last)
                     {
                         seen += id;
+                        last = id;
                     }
                     // Length above 1 stops a board that starts at Idle from ending the wait at
                     // once; after 60 s the record is returned as far as it got.
-                    return seen.Length > 1 && Pan.Fsm.CurrentStateID == Idle;
+                    return seen.Length > 1 && id == Idle;
                 }, 60f);
                 return seen;
             }
@@ -220,8 +236,13 @@
             }
         }
 
-        [Fact]
-        public void SwapIntoMatch_CascadesBackToThePlayer_WithScoreAndMoves()
+        // The board's own pair, a wanted colour, and an id no block has, which falls back to the
+        // board's own pair.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Sword)]
+        [InlineData(int.MaxValue)]
+        public void SwapIntoMatch_CascadesBackToThePlayer_WithScoreAndMoves(int colour)
         {
             using (Game game = new Game(Level))
             {
@@ -229,7 +250,7 @@
                 int moves = game.Battle.BattleTurn;
                 Assert.Equal(0, game.Score);
 
-                string states = game.SwapIntoMatch();
+                string states = game.SwapIntoMatch(colour);
 
                 // The drag has already put the board into Switching when RunStates starts, so the
                 // record begins at 3 and not at 1.
